Every call to the test base's bundle writer gives every bundle in the manifest a fresh random hash. Tests that rewrite the bundle set between launches, as the patch tests do, can only ever describe a server on which every bundle has changed. We need a way to write a new manifest in which chosen bundles keep the hash they had before, so that partial patches can be tested. Tests also need to read the hash a bundle was given, to check what the client cached. Existing calls must keep behaving exactly as now.

Today WriteBundles writes each bundle file as a block of zero bytes of the given size. It then writes the manifest named Android, one line per bundle with the name and a hash from Guid.NewGuid(). The hash lives only in that manifest file. The next call to WriteBundles throws it away and gives every listed bundle a new one.

That is fine for a first launch. But the patch tests call WriteBundles twice, once with texttable alone and once with texttable and sound. For the client, texttable looks changed on the second launch as well as sound, because its hash differs. A test cannot describe "only sound is new, texttable is the same as before", and that is the case that shows whether the patcher skips bundles it already holds. A test also cannot learn the hash it should expect in the client's cache without parsing the manifest file itself.

I will keep the hashes the base class hands out in a private dictionary keyed by bundle name. The manifest writing moves into one private helper. It takes the set of names whose hash must be kept and the bundles to write. For a kept name it reuses the hash in the dictionary. For every other name it draws a new Guid as today. Either way it records the hash it used. WriteBundles becomes a call to that helper with an empty set, so every existing call gives exactly what it gives now: fresh hashes, same files, same manifest layout of name, space, hash.

Two protected members are new. One writes bundles while keeping the hashes of the bundles it names as unchanged. Its first argument is the string array of names to keep, followed by the same params list of name and size pairs as WriteBundles, so tests can write it in the same style. The other returns the hash a bundle was last given. I considered deriving the hash from the bundle's content or size so that unchanged bundles match on their own. But that would change what the current double call to WriteBundles produces: texttable has size 1000 both times, so it would stop looking changed, and the patch tests might behave differently. Choosing the kept names explicitly leaves the old path untouched.

Edge cases. If a test asks to keep a bundle that was never written, there is no hash to reuse. Inventing one would silently turn the bundle into a changed one, so the helper fails through Assert.True with a message naming the bundle. A name in the keep list that is not among the bundles being written is almost surely a typo, so that also fails, after the loop. BundleHash for an unknown name fails the same way instead of throwing KeyNotFoundException. A bundle that is dropped from the manifest and added back later without being kept still gets a fresh hash, like today. The bundle file itself is always rewritten with the given size, so a test can keep a hash while changing the size if it wants to see how the client treats a size mismatch.

For example, take a first call WriteBundles(texttable 1000). The manifest has one line, "texttable h1", and h1 is recorded. Today, WriteBundles(texttable 1000, sound 2000) gives "texttable h2" and "sound h3" with h2 different from h1. After the change, that same call still gives two new hashes. But the new keeping call with texttable named as unchanged gives "texttable h1" and "sound h3". BundleHash("texttable") then returns h1.

No other part of the class needs to change. StartServer serves whatever is in the server data folder. The manifest format the server and client rely on stays the same: one line per bundle, name and hash separated by a space. Only System.Collections.Generic is needed for the HashSet, and it is already imported.

A test can now pin down the partial patch. After a first launch, write texttable as unchanged plus a new sound, relaunch, and check that only sound is fetched and that the cached hash for texttable still equals BundleHash("texttable").

@@ -20,6 +20,7 @@
         protected readonly string _serverData;
         protected readonly int _port;
         private GameServer.Server _server;
+        private readonly Dictionary<string, string> _bundleHashes = new Dictionary<string, string>();
 
         protected GameTest()
         {
@@ -42,13 +43,45 @@
         /// <summary>Writes the bundles, each of the given size, and the manifest that lists them.</summary>
         protected void WriteBundles(params KeyValuePair<string, int>[] _bundles)
         {
+            WriteManifest(new string[0], _bundles);
+        }
+
+        /// <summary>
+        /// Writes the bundles and the manifest like WriteBundles, but the bundles named as unchanged keep
+        /// the hash they were last given, so the client sees only the others as changed.
+        /// </summary>
+        protected void WriteBundlesKeeping(string[] _unchanged, params KeyValuePair<string, int>[] _bundles)
+        {
+            WriteManifest(_unchanged, _bundles);
+        }
+
+        /// <summary>The hash the manifest last gave the bundle.</summary>
+        protected string BundleHash(string _name)
+        {
+            string _hash;
+            Assert.True(_bundleHashes.TryGetValue(_name, out _hash), "bundle " + _name + " was never written");
+            return _hash;
+        }
+
+        private void WriteManifest(ICollection<string> _unchanged, KeyValuePair<string, int>[] _bundles)
+        {
             string _bundleFolder = Path.Combine(_serverData, "AssetBundles", "Android");
             List<string> _manifest = new List<string>();
+            HashSet<string> _written = new HashSet<string>();
             foreach (KeyValuePair<string, int> _bundle in _bundles)
             {
                 File.WriteAllBytes(Path.Combine(_bundleFolder, _bundle.Key), new byte[_bundle.Value]);
-                _manifest.Add(_bundle.Key + " " + Guid.NewGuid().ToString("N"));
+                string _hash;
+                if (_unchanged.Contains(_bundle.Key))
+                    Assert.True(_bundleHashes.TryGetValue(_bundle.Key, out _hash), "bundle " + _bundle.Key + " was never written");
+                else
+                    _hash = Guid.NewGuid().ToString("N");
+                _bundleHashes[_bundle.Key] = _hash;
+                _written.Add(_bundle.Key);
+                _manifest.Add(_bundle.Key + " " + _hash);
             }
+            foreach (string _name in _unchanged)
+                Assert.True(_written.Contains(_name), "unchanged bundle " + _name + " is not among the bundles written");
             File.WriteAllLines(Path.Combine(_bundleFolder, "Android"), _manifest);
         }
 
